The skill tree names nothing until it is clicked. A node shows only an icon, or just the first letter of the name when there is no icon, plus a level badge. To learn what a node is, or why a green-framed neighbour is learnable and this one is not, the player has to select it and read the description box. Browsing a tree means clicking node after node.

Pointing at a node should show its name, and whether it is passive. When a class skill cannot be learned yet, it should also show the reason. The selected node, whose details are already shown below, should get no label.

Today `DrawNode` paints a frame, the slot, the icon or a single letter, the "level/max" badge and the hotbar key. It then lays an invisible button over the node. The skill's name appears in exactly one place, `DrawDetail`, and only for `_selected`. The same is true of the explanation in `row.Blocked`, which appears only inside the cost line. So a player scanning either branch sees icons and numbers but no names. Every question about a node costs a click, and the description box changes height with each click, which resizes the window.

I want a small label that follows the pointer over the board. It shows the name, and when it helps, one more line with the blocking reason. Unity's built-in `GUI.tooltip` mechanism is one option, but it still needs a place to be drawn. It would also give me only a string, not the node's rect to anchor against. Instead I remember the hovered node myself in `_hovered` and `_hoverRect`. I draw the label once, after both branches, so no later node or link paints over it.

The timing has to respect IMGUI's event passes. `DrawBody` runs for Layout, mouse and Repaint events alike. If I cleared and set the hover on every event, a MouseDown pass could leave a stale value, and a pass where the pointer sits outside every node would wipe it. I therefore clear `_hovered` only when the current event is a Repaint. I set it in `DrawNode` under the same Repaint test, using `rect.Contains(Event.current.mousePosition)`. Within one repaint the order is: clear, walk every node, then `DrawHoverName` reads the result. Other events see the value left by the last repaint. The labels drawn in those passes produce nothing visible, so that does no harm.

Scrolling adds a trap. Inside `TouchScroll.Begin`, which is probably a thin wrapper over a scroll view, the mouse position is in content coordinates. If the pointer is over the description box, content coordinates below the visible area can still land on a node that has scrolled out of sight. That would set `_hovered` for a node the player cannot see. To prevent this, I compute `_hoverAllowed` before `TouchScroll.Begin` as `view.Contains(Event.current.mousePosition)`. At that point, probably in the window's own coordinates, `view` is the visible board rectangle. `DrawNode` records a hover only when that flag is true. Once the pointer leaves the board, the next repaint clears the label.

The label is skipped when `_hovered == _selected`. The description below already shows that node's name, level and blocker, and a label over the selected node would only cover its neighbours. This also matters because the panel uses `TouchScroll`, so it probably runs on touch screens. There the mouse position stays where the last touch was. Touching a node selects it, so without this rule its label would hang over it until the next touch.

The label text follows what `DrawDetail` already says, so the two never disagree. The name gets the same `"   (bị động)"` suffix for passive skills, reusing the same localisation key. The second line is `row.Blocked`, and it appears only when all of these hold: the skill is not a scripture, `row.Level < row.MaxLevel`, `row.CanLearn` is false, and the text is not empty. This mirrors the cost line, which appends `row.Blocked` only in the non-scripture, not-maxed, not-learnable case. Scripture techniques are opened at a Tàng Kinh Các, and their blocking text has no meaning on this panel. I test the reason with `string.IsNullOrEmpty`, because the existing concatenation suggests `Blocked` might be null. Concatenating null there is harmless, but calling `.Length` on it would not be.

Placement rules: the label is centred horizontally over the node and clamped to the range from 0 to `boardWidth - w`. The width itself is capped at `boardWidth`. I pass `usableWidth`, so the clamp keeps the label clear of the scrollbar strip. Vertically, the label sits 4 above the node, or 4 below it when that would go past the top of the content. Take the top row of any branch. The centre y is `BranchHeader + NodeGap * 0.5 + Node * 0.5` = 26 + 9 + 24 = 59, so the node's rect starts at y = 35. A one-line label is 18 + 6 = 24 high, and it goes at 35 − 24 − 4 = 7, above the node and over the branch title. A two-line label is 42 high. It would need y = 35 − 46 = −11, so it flips below the node to 83 + 4 = 87. On the second row the rect starts at 101, and the same two-line label fits above it at 55. At the very bottom of a scrolling board, a label placed below could be clipped. I accept this, because a label goes below only on the top row.

For the background I use the file's existing pattern of tinting `Texture2D.whiteTexture` through `GUI.color` and then restoring `prev`. Here the tint is near-black at 0.85 alpha. The name uses a new `_tooltip` style, cloned from `_small` and recoloured white. `_small` is `UiInk.Dim`, which would be hard to read on black. The reason line uses `_nodeKey`, whose `MutedText` is the lighter grey already used for slot keys. `EnsureStyles` builds `_tooltip` after `_small`, since the clone needs `_small` to exist. The early return on `_name` still covers the whole set, because all the styles are built in one pass.

Everything else stays as it is. The invisible button still follows the hover check in `DrawNode`, so clicking still toggles `_selected` as before. The learn, assign and close hand-offs are untouched. `MelbedorClient` constructs the panel with its parameterless constructor, and no public member changes. The label lives entirely inside the board's scroll content, so `MeasureDetail` and the window height calculation in `Draw` are unaffected. I also update the class summary to mention the pointer label, since it currently describes only the picked skill's details.

Here is one concrete case. A class skill is unlearned, below its maximum and not learnable, with `Blocked` set to a rank requirement, and it has no icon. Today the player sees a letter, "0/5" and no coloured frame. With the change, hovering shows the full name over the node and the requirement on a second line, without selecting it. A passive skill already at its maximum shows only its name plus the passive suffix, because the reason condition fails on `row.Level < row.MaxLevel`.

A test of this panel would have to drive OnGUI, so the useful checks are behavioural. Hovering a node on the first row puts the label over the branch title, and the two-line case flips below. Hovering the selected node shows nothing. Moving the pointer onto the description box, while a scrolled-away node lies under the pointer in content coordinates, shows nothing. A scripture node never shows a blocking line. On a narrow screen, a node at either edge keeps its label inside the column area and off the scrollbar.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The skill tree: every skill as a node, with its prerequisite as a line between
-    /// them and the current, next and maximum level of the one picked.
+    /// them and the current, next and maximum level of the one picked. The node under the
+    /// pointer is named in a small label, with what keeps it from being learned, if anything.
     /// </summary>
     public sealed class SkillPanel : IPanel
     {
@@ -64,6 +65,13 @@
         GUIStyle _levelTitle;
         GUIStyle _nodeLetter;
         GUIStyle _nodeKey;
+        GUIStyle _tooltip;
+
+        /// <summary>The skill under the pointer at the last repaint, or 0, and where its node sits.</summary>
+        int _hovered;
+        Rect _hoverRect;
+        /// <summary>True when the pointer is inside the visible part of the board.</summary>
+        bool _hoverAllowed;
         /// <summary>Levels 1–8 reached through a meridian's own breakthroughs; greater levels are the general path.</summary>
         const int ScriptureSplit = 8;
 
@@ -241,6 +249,12 @@
             float boardHeight = TreeHeight(columnWidth);
             float usableWidth = innerW - (_scrolls ? ScrollbarRoom : 0);
             Rect view = new Rect(8, top, innerW, boardH);
+            // Only a pointer inside the visible part of the board names a node; below or beside
+            // it, the point may fall on a node scrolled out of sight.
+            _hoverAllowed = view.Contains(Event.current.mousePosition);
+            // Cleared and found again on every repaint, so it follows the pointer and goes
+            // away when the pointer leaves the nodes.
+            if (Event.current.type == EventType.Repaint) _hovered = 0;
             _scroll = TouchScroll.Begin(view, _scroll,
                 new Rect(0, 0, usableWidth, _scrolls ? boardHeight : boardH));
             if (ScriptureBoard)
@@ -257,6 +271,8 @@
                 DrawBranch(Loc.T("Nhánh nghề gốc"), _branch1, 0, columnWidth, boardHeight, "");
                 DrawBranch(Loc.T("Nhánh chuyển phái"), _branch2, usableWidth - columnWidth, columnWidth, boardHeight, Loc.T("Chuyển phái để mở nhánh này."));
             }
+            // After both trees, so no node or line of the other tree covers the label.
+            DrawHoverName(usableWidth);
             TouchScroll.End();
 
             DrawDetail(new Rect(8, _window.Height - _detailHeight - 4, innerW, _detailHeight));
@@ -350,10 +366,53 @@
             int slot = _bar != null ? _bar.IndexOf(row.Id) : -1;
             if (slot >= 0) GUI.Label(new Rect(rect.x + 2, rect.y, rect.width, 14), SkillBar.SlotLabel(slot), _nodeKey);
 
+            // Remembered for the name label, which is drawn after every node so none covers it.
+            if (_hoverAllowed && Event.current.type == EventType.Repaint && rect.Contains(Event.current.mousePosition))
+            {
+                _hovered = row.Id;
+                _hoverRect = rect;
+            }
+
             // The invisible button is drawn last so it sits over the whole node. Clicking the
             // selected node clears the selection.
             if (GUI.Button(rect, GUIContent.none, GUIStyle.none))
                 _selected = selected ? 0 : row.Id;
+        }
+
+        /// <summary>
+        /// A small label over the node under the pointer: the skill's name and, when it cannot
+        /// be learned yet, why. The selected node gets none, since the description below
+        /// already names it.
+        /// </summary>
+        void DrawHoverName(float boardWidth)
+        {
+            if (_hovered == 0 || _hovered == _selected) return;
+            int i = IndexOf(_hovered);
+            if (i < 0) return;
+            SkillBoard.Row row = _board.Rows[i];
+
+            // The same words DrawDetail uses, so the label and the description agree.
+            string name = row.Name + (row.Active ? "" : Loc.T("   (bị động)"));
+            string reason = !row.Scripture && row.Level < row.MaxLevel && !row.CanLearn && !string.IsNullOrEmpty(row.Blocked)
+                ? row.Blocked : "";
+            float textW = _tooltip.CalcSize(new GUIContent(name)).x;
+            if (reason.Length > 0) textW = Mathf.Max(textW, _nodeKey.CalcSize(new GUIContent(reason)).x);
+            float w = Mathf.Min(boardWidth, textW + 12f);
+            float h = (reason.Length > 0 ? 2 : 1) * 18f + 6f;
+
+            // Above the node when there is room, otherwise below it, and never past either side
+            // of the board.
+            float y = _hoverRect.y - h - 4f;
+            if (y < 0f) y = _hoverRect.yMax + 4f;
+            float x = Mathf.Clamp(_hoverRect.center.x - w * 0.5f, 0f, Mathf.Max(0f, boardWidth - w));
+
+            Color prev = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.85f);
+            GUI.DrawTexture(new Rect(x, y, w, h), Texture2D.whiteTexture);
+            GUI.color = prev;
+            GUI.Label(new Rect(x + 6f, y + 3f, w - 12f, 18f), name, _tooltip);
+            if (reason.Length > 0)
+                GUI.Label(new Rect(x + 6f, y + 21f, w - 12f, 18f), reason, _nodeKey);
         }
 
         Sprite Icon(int skillId)
@@ -535,6 +594,8 @@
             _small.normal.textColor = UiInk.Dim;
             _nodeKey = new GUIStyle(_small);
             _nodeKey.normal.textColor = MutedText;
+            _tooltip = new GUIStyle(_small);
+            _tooltip.normal.textColor = Color.white;
             _badge = new GUIStyle(GUI.skin.label) { fontSize = 12, alignment = TextAnchor.LowerRight, fontStyle = FontStyle.Bold };
             _badge.normal.textColor = Color.white;
             _branchTitle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
